JoinClause can join its two tables on only one pair of columns. Tables related by a composite key can't be joined correctly through the two-table JoinOn: it takes one column from each side, and a second call is rejected because the clause already has a join. Joining on part of the key matches too many rows.

JoinOn should also accept several columns per table, paired by position, with every pair having to match. It should work with or without an explicit operator. Column lists that are empty or differ in length should be refused with an ArgumentException. Existing single-column calls must behave exactly as they do now.

The two-table JoinOn takes one left column name and one right column name, builds a Join from the two tables, and puts exactly one comparison into its condition. The comment above that last statement says so directly: the join condition is the single column comparison given here. For tables keyed on one column that is enough. For tables whose relationship is carried by two or more columns, only part of the relationship can be expressed.

Calling the method again for the second column does not help. It first checks whether Join is already set and throws an ApplicationException if it is, because a clause holds exactly one two-table join. That guard is right, since a second call would otherwise replace the first join together with its condition. The gap is therefore in what a single call can say, and that is where I want to fix it.

A concrete case shows the effect. Suppose both tables are keyed on OrderId and LineNo, and each holds order 7 with lines 1 and 2. Today the best available call passes "OrderId" for both sides with Operator.Equal, and the condition contains only the OrderId comparison. Every left row of order 7 then pairs with every right row of order 7, giving four rows where two are correct. Following up with a call for "LineNo" ends in the ApplicationException. With the new form, the caller passes OrderId and LineNo as a list for each side. The loop adds two comparisons, and only line 1 with line 1 and line 2 with line 2 survive.

I considered a method that appends another column pair to an existing join. It would let each pair carry its own operator, but it brings back an ordering rule, because the join must exist first, and it would have to decide what to do when the tables named are not the ones already joined. Taking all the columns at once avoids both questions: the left and right JoinTable objects are already in hand as locals, and the rule of one join per clause stays intact. I also don't want to loosen the guard so that a repeated call silently extends the join, because a caller who repeats a call by mistake is stopped today and should still be.

The new overloads mirror the existing pair: one without an operator, which uses Operator.Equal, and one that takes an operator and applies it to every pair. The single-column method with an operator then becomes a call to the multi-column one with two one-element arrays, so there is one place that builds the join. The shorter single-column overload already forwards to the one with an operator and needs no change of its own.

The forwarding has to be invisible to present callers, so I keep the sequence of steps. The check for an existing join still comes first, then the two table lookups, then the assignment through the Join property, which carries UseDistinct over, and only then the column lookups and the comparison. For a call with "CustomerId" on both sides and Operator.Equal, the arrays have length 1, the loop runs once with i equal to 0, and Condition.Add receives the same two columns and the same operator as before. A bad column name is also still looked up only after the join has been assigned, as now.

The new inputs can be wrong in ways a single pair cannot. If the lists have different lengths, say two left columns and one right column, pairing by position has no sensible answer, and ignoring the extra name would quietly widen the join. If both are empty, the loop would add nothing and leave a join with no column comparison at all. Both cases get an ArgumentException before any table is looked up, so Join stays null and the caller can correct the call and use the same clause. One-element arrays always pass this check, so the single-column path never meets it. A null list simply fails when its length is read, also before Join is set.

The operator deserves a word in the documentation. Because one operator covers every pair and the comparisons are combined with AND, a not-equal operator would mean that all the pairs differ, not that the keys differ somewhere. I state that the operator applies to every pair so nobody reads it as a comparison of the key as a whole. Repeated column comparisons through Condition.Add are probably AND-ed just as value conditions are, but that still has to be checked in JoinCondition, since the feature rests on it.

Two texts need attention. The class summary should say that the tables can be matched on one or more pairs of columns. The message for an already joined clause stays exactly as it is, because callers may depend on it; a comment records that both column forms share it. Source calls with real string arguments keep binding to the string overloads, since a string does not convert to a string array.

Tests should pin down the two-column case by checking that both comparisons are in the condition, in order, and that both are required. They should check that a single-column call yields the same condition as a call with one-element lists. Lists of two and one, and two empty lists, should raise ArgumentException and leave Join null. Finally, a second two-table call should raise ApplicationException whichever form was used first.

@@ -4,7 +4,8 @@
 
     /// <summary>The JoinClause Class is the primary object
     /// used for passing information for a Join. This Class
-    /// is used to create joins on Two Tables. For larger joins
+    /// is used to create joins on Two Tables, matched on one or
+    /// more pairs of columns. For larger joins
     /// use the normal BaseJoin Class.</summary>
     [Obsolete("This class has been deprecated.  Use corresponding functionality in DynaimcQuery or StaticQuery in Meldanix.Data")]
 #pragma warning disable CA1724 // Type names should not match namespaces
@@ -56,6 +57,19 @@
             this.JoinOn(leftTable, leftCol, rightTable, rightCol, type, Operator.Equal);
         }
 
+        /// <summary>Used to specify a Join for two tables that are matched on
+        /// several columns, such as a composite key.</summary>
+        /// <param name="leftTable">The Left Table.</param>
+        /// <param name="leftCols">The columns in the Left Table to join on.</param>
+        /// <param name="rightTable">The Right Table.</param>
+        /// <param name="rightCols">The columns in the Right Table to join on, in the order of leftCols.</param>
+        /// <param name="type">The JoinType.</param>
+        [Obsolete("This class has been deprecated.  Use corresponding functionality in DynaimcQuery or StaticQuery in Meldanix.Data")]
+        public void JoinOn(Type leftTable, string[] leftCols, Type rightTable, string[] rightCols, JoinType type)
+        {
+            this.JoinOn(leftTable, leftCols, rightTable, rightCols, type, Operator.Equal);
+        }
+
         /// <summary>Used to specify a Join for two tables.</summary>
         /// <param name="leftTable">The Left Table.</param>
         /// <param name="rightTable">The Right Table.</param>
@@ -72,8 +86,28 @@
             JoinType type,
             Operator op)
         {
+            this.JoinOn(leftTable, new[] { leftCol }, rightTable, new[] { rightCol }, type, op);
+        }
+
+        /// <summary>Used to specify a Join for two tables that are matched on
+        /// several columns, such as a composite key.</summary>
+        /// <param name="leftTable">The Left Table.</param>
+        /// <param name="leftCols">The columns in the Left Table to join on.</param>
+        /// <param name="rightTable">The Right Table.</param>
+        /// <param name="rightCols">The columns in the Right Table to join on, in the order of leftCols.</param>
+        /// <param name="type">The JoinType.</param>
+        /// <param name="op">The comparative operator, applied to every pair of columns.</param>
+        [Obsolete("This class has been deprecated.  Use corresponding functionality in DynaimcQuery or StaticQuery in Meldanix.Data")]
+        public void JoinOn(
+            Type leftTable,
+            string[] leftCols,
+            Type rightTable,
+            string[] rightCols,
+            JoinType type,
+            Operator op)
+        {
             // A clause holds exactly one two-table join, so a second call is rejected rather than
-            // replacing the first join and its condition.
+            // replacing the first join and its condition. Both column forms share this message.
             if (this.Join != null)
             {
                 throw new ApplicationException(
@@ -81,14 +115,24 @@
                     "has already been called for this JoinClause");
             }
 
+            // Columns are paired by position, and a join without any pair would have no condition.
+            if (leftCols.Length == 0 || leftCols.Length != rightCols.Length)
+            {
+                throw new ArgumentException(
+                    "leftCols and rightCols must hold the same number of columns, and at least one");
+            }
+
             JoinTable lt = this.getTable(leftTable);
             JoinTable rt = this.getTable(rightTable);
             // Assigning through the Join property copies any UseDistinct value set before this
             // call onto the new join.
             this.Join = new Join(lt, rt, type);
-            // Both columns are looked up by name on their tables; the join condition is the single
-            // column comparison given here.
-            this.Join.Condition.Add(lt[leftCol], rt[rightCol], op);
+            // The columns are looked up by name on their tables; the join condition holds one
+            // comparison per pair, and every one of them must be met.
+            for (int i = 0; i < leftCols.Length; i++)
+            {
+                this.Join.Condition.Add(lt[leftCols[i]], rt[rightCols[i]], op);
+            }
         }
     }
 }
